The inputs list shows one row per input in whatever order the owner holds them, and the user has no way to change that order from the list. An input that belongs next to a related one stays where it is, which makes longer lists hard to read.

Let the user pick a row and move its input one place up or down. The new order must go into the owner's inputs, not just the display, and the moved row should stay picked so it can be moved again. This should work for a wizard's own default values too. Moves that are impossible should not be offered.

The view model is a thin layer over a list it does not own. Initialize receives a function that gives the inputs, and Refresh clears the rows and builds one InputViewModel per input, in the order the function yields them. The only thing a user can do to the list as a whole is WizardDefaultsCommand, which takes ticked defaults over as copies and drops unticked ones. Nothing here touches the order, and there is no notion of a picked row either.

The gap is widest for a wizard's own defaults. CanWizardDefaults starts with !_ownDefaults, so that command is off there, and the tab for a wizard's default values does pass true for that flag. In that place the list offers no command at all. Reordering makes as much sense there as anywhere else, so the new commands must not look at _ownDefaults. They also have no use for the wizard, so _getWizard stays out of it.

What they do need is a list that can be changed. _getInputs is typed as giving an IEnumerable<IInput>, and the existing command already handles this by testing for IList<IInput>. I follow the same rule: if the inputs are not such a list, moving is not offered. That keeps the signature of Initialize as it is, so callers need no change.

To know which input to move I need the picked row, hence a SelectedInput property that the view sets. I keep it a plain property without change notification, because the view model never picks a row by itself; the only value it assigns is null, when the rows are rebuilt. At that moment the rows have just been cleared, so a bound list control has most likely dropped its selection already and the two agree.

From row to input I go by index. Refresh adds the rows in the same sequence as the inputs, so row 2 belongs to input 2. The alternative is to keep a map from row to input, or to ask the row for its input, but the index is already enough and adds no state that could go stale separately. The class summary should say that the rows keep the inputs' order, since code now depends on it.

The index holds only while both sides match. If something else adds or removes an input after the last Refresh, the positions drift apart and a move could hit the wrong input. So CanMove compares the two counts and refuses when they differ. This does not catch a change elsewhere that leaves the count equal, such as a swap, but it covers plain additions and removals at the cost of one comparison. Then it requires the row to be found and the target position to lie inside the list.

For the move itself I take the input out and insert it at the new index, then call Move on the observable collection. Swapping through the indexer would briefly put the same input in the list twice, which a list that tracks its items might dislike. Calling Refresh afterwards would be shorter, but it creates new row objects and clears the selection, so the user would have to pick the row again after every step. Moving the existing row keeps the object, and SelectedInput still points at it.

Take inputs A, B, C with C picked. Today the rows are A, B, C and nothing in this class can alter that. With the change, C has index 2, moving up gives target 1, which is inside the list, and both the inputs and the rows become A, C, B. SelectedInput is still the row of C, so a second move gives C, A, B. Now the index is 0, the target would be -1, and moving up is no longer offered while moving down is. With nothing picked, IndexOf gives -1 and both commands are off, even though moving down would compute target 0; that is why the index is checked as well as the target.

Move asks CanMove again before it touches anything. Otherwise a call at the top of the list would take the input out and then fail on inserting at -1, and the input would be lost. With the check it simply does nothing. Other failures go to _exceptionService.WriteAndShow, like those of the existing command.

Two things lie outside this class. The view has to bind the picked row and the two commands before a user sees them. The names MoveUp and MoveDown passed to the command factory probably also serve to look up a caption or icon, as WizardDefaults does, so it still has to be checked whether they need an entry somewhere.

A test should pin the order of both the owner's list and the rows after a move in each direction, and that SelectedInput is the same object afterwards. It should also cover the first and last row, no picked row, inputs that are not an IList, a list whose count changed after Initialize, and a list initialised as own defaults, where moving must be available. WizardDefaultsCommand keeps its condition unchanged.

@@ -15,7 +15,8 @@
 namespace SolveLix.CodeCruiser.ViewModels.Data.ViewModels.Actions.Inputs
 {
 	/// <summary>
-	/// The list of inputs of an owner (a wizard's default values), one row per input.
+	/// The list of inputs of an owner (a wizard's default values), one row per input, in the
+	/// order of the inputs.
 	/// </summary>
 	public sealed class InputsViewModel : NotifyObject
 	{
@@ -34,15 +35,32 @@
 			_exceptionService = exceptionService;
 			_wizardDefaultsDialogFactory = wizardDefaultsDialogFactory;
 			WizardDefaultsCommand = commandFactory.CreateCommand("WizardDefaults", DoWizardDefaults, CanWizardDefaults);
+			MoveUpCommand = commandFactory.CreateCommand("MoveUp", DoMoveUp, CanMoveUp);
+			MoveDownCommand = commandFactory.CreateCommand("MoveDown", DoMoveDown, CanMoveDown);
 		}
 
 		public ObservableCollection<InputViewModel> Inputs { get; } = new ObservableCollection<InputViewModel>();
+
+		/// <summary>
+		/// The row picked in the view, the one the move commands work on; null when none is.
+		/// </summary>
+		public InputViewModel SelectedInput { get; set; }
 
 		/// <summary>
 		/// Picks which of the wizard's default values the inputs take over (the wizard action
 		/// defaults dialog). Not offered for the wizard's own defaults.
 		/// </summary>
 		public ICustomCommand WizardDefaultsCommand { get; }
+
+		/// <summary>
+		/// Moves the selected input one place up in the owner's inputs.
+		/// </summary>
+		public ICustomCommand MoveUpCommand { get; }
+
+		/// <summary>
+		/// Moves the selected input one place down in the owner's inputs.
+		/// </summary>
+		public ICustomCommand MoveDownCommand { get; }
 
 		/// <summary>
 		/// Shows the inputs <paramref name="getInputs"/> gives at this time; <paramref name="ownDefaults"/>
@@ -60,11 +78,31 @@
 		private void Refresh()
 		{
 			Inputs.Clear();
+			SelectedInput = null;
 			foreach (var input in _getInputs() ?? Enumerable.Empty<IInput>())
 				Inputs.Add(new InputViewModel(_owner, input));
 		}
 
 		private bool CanWizardDefaults() => !_ownDefaults && _getInputs?.Invoke() is IList<IInput> && _getWizard?.Invoke() != null;
+
+		private bool CanMoveUp() => CanMove(-1);
+
+		private bool CanMoveDown() => CanMove(1);
+
+		/// <summary>
+		/// A row and its input share the same index. When the counts differ, the inputs were changed
+		/// elsewhere and the index cannot be relied on.
+		/// </summary>
+		private bool CanMove(int offset)
+		{
+			var inputs = _getInputs?.Invoke() as IList<IInput>;
+			if (inputs == null || inputs.Count != Inputs.Count)
+				return false;
+
+			var index = Inputs.IndexOf(SelectedInput);
+			var target = index + offset;
+			return index >= 0 && target >= 0 && target < Inputs.Count;
+		}
 
 		/// <summary>
 		/// The ticked defaults the inputs lack are added as copies; the unticked ones are removed.
@@ -94,5 +132,32 @@
 				_exceptionService.WriteAndShow(e);
 			}
 		}
+
+		private void DoMoveUp() => Move(-1);
+
+		private void DoMoveDown() => Move(1);
+
+		/// <summary>
+		/// Moves the input and its row alike; the rows are not rebuilt, so the row stays selected.
+		/// </summary>
+		private void Move(int offset)
+		{
+			try
+			{
+				if (!CanMove(offset))
+					return;
+
+				var inputs = (IList<IInput>)_getInputs();
+				var index = Inputs.IndexOf(SelectedInput);
+				var input = inputs[index];
+				inputs.RemoveAt(index);
+				inputs.Insert(index + offset, input);
+				Inputs.Move(index, index + offset);
+			}
+			catch (Exception e)
+			{
+				_exceptionService.WriteAndShow(e);
+			}
+		}
 	}
 }
